BooleanReadOnlyControl fails with an invalid cast whenever its Value is something other than null or a bool. Value is typed as object, so that is easy to hit: writing Value="True" in XAML supplies text, and a binding can supply a string just as easily. A read-only display should not bring down a page over that. Text that spells true or false, in any letter case, should show the matching panel. Anything else that is not a bool should count as not set and show neither panel. Null and real bools must behave as they do today.

Value is declared as object, yet the control treats it as a nullable bool by casting. There are two such casts. OnValueChanged casts e.NewValue before calling OnIsOnChanged, and UpdateDisplay casts Value again for itself. Unboxing to bool? accepts only null or a boxed bool, so a string, a number or any other object raises InvalidCastException. The comments already admit this, but a documented crash is still a poor answer from a control whose only job is to show a state.

The most ordinary way to trip over it is XAML. An attribute such as Value="True" on a property typed as object gives the parser no target type to convert to, so what arrives is the string "True" and not the bool. The markup looks perfectly right to whoever writes it. A binding to a string source ends up the same way, since the object type accepts the string and nothing converts it on the way in.

Take that string through the present lines. The callback evaluates (bool?)(e.NewValue) with "True" and throws, so OnIsOnChanged is never reached and no panel is switched. The property has probably stored the string by then, which means the second cast is a trap too: when a template is applied later, OnApplyTemplate calls UpdateDisplay, which casts the stored Value and throws again. Guarding only the callback would therefore move the failure and not remove it.

With the new lines the same "True" goes through a small ReadIsOn method. It is not a bool, it is a string, and bool.TryParse turns it into true, so UpdateDisplay receives true, shows BoolTrue and collapses BoolFalse. The string "false" gives false and the opposite picture. A boxed true or false is returned directly by the first test, and null fails both type tests and comes back as null, so what works today keeps its result.

For input that cannot be read, such as the number 1 or the text "maybe", ReadIsOn returns null and both panels are collapsed. I considered keeping an exception with a clearer message, but a binding can hand over an unexpected value at run time, where the page author has no good place to catch it. The control already has a picture for a value that has not been set, which is to hide everything. Using it for a value that has no meaning here invents no third state.

I also considered retyping the property as bool?, which would let the type system do the work. That would change the public signature and the registered property type, and code that assigns an object to Value today would stop compiling. Keeping object and reading it tolerantly is the compatible choice. For the same reason I leave the registration and its null default alone.

Convert.ToBoolean is another obvious candidate, but it is wrong in both directions. It throws a FormatException on text it does not know, which brings the crash back in another form, and it turns any nonzero number into true, which is a wider promise than I want to make. bool.TryParse is narrow: it accepts the two words in any letter case, tolerates white space around them, does not depend on the user's culture and never throws. Words like "yes" or "on" stay unreadable on purpose.

There is an awkwardness in the flow that I want to settle at the same time, because it is why the cast exists twice. OnIsOnChanged takes an isOn argument and ignores it, and UpdateDisplay then fetches Value and converts it anew. I make UpdateDisplay take the nullable bool. OnIsOnChanged passes on what it was given, and OnApplyTemplate, which has no new value in hand, reads the current Value through the same method. Both routes then share one rule, and no cast from object is left in either of them. Keeping the parameter name value means the branches that set Visibility need no rewriting.

Order matters a little in OnApplyTemplate. The base call has to stay first, since the panels can only be found once the template is in place, and the value is read after it. That preserves the case where Value is set before any template exists: the first call may find no panels and do nothing, and the later one brings the display up to date. Now that also holds for a string set early, where previously both moments would have failed.

Several comments become false and have to follow. The header says any other type makes the cast throw, the summary on OnValueChanged says the same, and the remark in the else branch speaks only of a value that has not been set. Value itself carries no description of what it accepts. Since object says nothing to a page author, I want the rule written on the property, including the quiet treatment of unreadable values, because a blank control is harder to diagnose than an exception.

A test should create the control with a template holding both parts and check the two Visibility values for true, false and null, then for "True", "false" and " TRUE ", then for 1 and "maybe", expecting both collapsed in the last two. It should also go from true to "maybe", so that a panel already on show is really hidden again. Each case is worth running with Value set before the template is applied and again after it, because those are the two routes that used to throw separately.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two template panels according to a Value that may be true, false or null. Every
  * change of Value, and every new template, goes through UpdateDisplay. UpdateDisplay looks up both
- * panels again each time and sets their Visibility. Value is typed as object but is cast to a
- * nullable bool, so it must hold null or a bool. Any other type makes the cast throw when Value
- * changes or when the display is updated.
+ * panels again each time and sets their Visibility. Value is typed as object, so it can hold
+ * anything. ReadIsOn decides what it means: a bool counts as itself, text that spells true or
+ * false counts as that bool, and everything else counts as null, which shows neither panel. An
+ * unsuitable Value therefore never throws.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -38,6 +39,11 @@
         public static readonly DependencyProperty OnContentProperty =
             DependencyProperty.Register(nameof(OnContent), typeof(object), typeof(BooleanReadOnlyControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The state to show: true, false or null. Text that spells true or false, in any letter
+        /// case, is accepted as well, so that the property can be set from a XAML attribute or
+        /// bound to a string. Any other value is treated like null and shows neither panel.
+        /// </summary>
         public object Value
         {
             get => GetValue(ValueProperty);
@@ -48,16 +54,34 @@
             DependencyProperty.Register(nameof(Value), typeof(object), typeof(BooleanReadOnlyControl), new PropertyMetadata(null, OnValueChanged));
 
         /// <summary>
-        /// The cast in this callback throws if the new value is neither null nor a bool.
+        /// The new value may be of any type. ReadIsOn turns it into a state without throwing.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as BooleanReadOnlyControl).OnIsOnChanged((bool?)(e.NewValue));
+            (d as BooleanReadOnlyControl).OnIsOnChanged(ReadIsOn(e.NewValue));
         }
 
         private void OnIsOnChanged(bool? isOn)
         {
-            UpdateDisplay();
+            UpdateDisplay(isOn);
+        }
+
+        /// <summary>
+        /// Reads the state that a Value stands for. A bool counts as itself, and text counts as the
+        /// bool it spells ("True" or "False" in any letter case, with or without white space around
+        /// it). Null and everything else give null.
+        /// </summary>
+        private static bool? ReadIsOn(object value)
+        {
+            if (value is bool flag)
+                return flag;
+
+            // XAML hands over an attribute such as Value="True" as text, because a property typed
+            // as object gives the parser no type to convert to.
+            if (value is string text && bool.TryParse(text, out bool parsed))
+                return parsed;
+
+            return null;
         }
 
         // Construction
@@ -73,15 +97,13 @@
             // shows a Value that was set before any template existed.
             base.OnApplyTemplate();
 
-            UpdateDisplay();
+            UpdateDisplay(ReadIsOn(Value));
         }
 
-        private void UpdateDisplay()
+        private void UpdateDisplay(bool? value)
         {
-            // Value true makes BoolTrue visible and collapses BoolFalse. Value false does the
-            // opposite. Value null collapses both panels.
-            bool? value = (bool?)Value;
-
+            // True makes BoolTrue visible and collapses BoolFalse. False does the opposite. Null,
+            // which also stands for a Value that is neither true nor false, collapses both panels.
             if (value != null)
             {
                 // Each panel is checked separately, so a template that supplies only one of the
@@ -95,6 +117,7 @@
             else
             {
                 // if the value hasn't been set, then hide everything (to support edit mode present / read mode not present scenario)
+                // a value that can't be read as true or false is hidden in the same way, since neither panel would be right for it
                 if (BoolTrue != null)
                     BoolTrue.Visibility = Visibility.Collapsed;
 
